If the phone has no connection at the moment the delayed first download of the building index is due, the attempt is silently dropped and never repeated. A brief offline spell should get the same limited retries as a failed download, so that venue search can still become available.

When there is no cached index, a failed download is retried: the block in LoadingCallback compares indexCallsCount with IndexCallsMaxCount, increments it and arms a one-shot timer for 10000 ms. That timer calls BeginDelayLoading, which disposes it and then calls BeginLoading only if IsOnline is true. There is no other branch, so being offline at that instant ends the chain: no request starts, LoadingCallback never runs for it, and nothing arms another timer. A failed request is therefore treated more kindly than a moment without signal, although both are usually temporary.

I want the offline case to use the retry rule that already exists, so I move the count check and the timer into one private method, ScheduleRetry, and call it from both places. An unlimited poll while offline would cost battery for as long as the phone has no network, and a second counter would add state for little gain. Reacting to a connectivity change might be neater, but I would first have to check whether the network service offers such a notification. Sharing the budget does mean that offline attempts leave fewer retries for failed downloads, which I accept because the total stays bounded.

Take the timer firing offline with indexCallsCount at 0. Today the timer is disposed, the count stays 0 and nothing follows. With the change the count becomes 1 and a new timer is due in 10 seconds; if the connection is back by then, BeginLoading runs. If the phone stays offline, the count goes 1, 2, 3 over three further timers, and the last one finds 3 < 3 false and stops. A failed download with the count at 2 still moves it to 3 and waits 10 seconds, exactly as now.

Order matters in BeginDelayLoading: the old timer has to be disposed before ScheduleRetry assigns the new one to the same field, otherwise the fresh timer would be killed. The comment there says no retry is scheduled when offline, so it has to change too. Subscribers may now see GetIndexCompleted arrive later in a session where it previously never came. A test should pin down an offline first firing followed by an online one that starts a load, and a permanently offline run that stops after three retries.

@@ -336,22 +336,32 @@
             {
                 // Reached only with no cache and a failed download; once the retry limit is
                 // reached, GetIndexCompleted is never raised.
-                if(indexCallsCount < IndexCallsMaxCount)
-                {
-                    indexCallsCount++;
-                    indexFileTimer = new Timer(a => BeginDelayLoading(), null, 10000, Timeout.Infinite);
-                }
+                ScheduleRetry();
             }
         }
 
         private void BeginDelayLoading(object state = null)
         {
-            // The timer is one-shot, so disposing it inside its own callback ends it. When
-            // offline, no load starts and no further retry is scheduled.
+            // The timer is one-shot, so disposing it inside its own callback ends it. It must be
+            // disposed before ScheduleRetry stores a new timer in the same field.
             indexFileTimer.Dispose();
             if (IsOnline)
             {
                 BeginLoading();
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // Failed downloads and attempts made while offline share one retry budget.
+            if (indexCallsCount < IndexCallsMaxCount)
+            {
+                indexCallsCount++;
+                indexFileTimer = new Timer(a => BeginDelayLoading(), null, 10000, Timeout.Infinite);
             }
         }
 
